The shared main window in the UI tests carries state from one test to the next. Windows a test opened stay open, board connections it accepted stay connected, and a connection the program makes after a test has finished sits queued, so the next test's accept can hand back that stale connection. Also, when one of the program's event handlers throws on the window's thread, the test never learns of it, and it may stall on an error dialog. Tests need a way to start from the main window alone, and such errors should fail the test that triggered them.

The helper runs one instance of the main window for the whole test run. It is started lazily from the `Main` getter on a background STA thread. Test steps are marshalled onto that thread with `Main.Invoke`. Two loopback listeners, on 9761 and 5009, play the board side of the program's TCP connections. Nothing in the helper ever puts this shared world back in order. A test that opens a control window through `ctmsiCONTROL` leaves that window open. The `NetworkStream` handed back by `Accept` belongs to a `TcpClient` that no one keeps a reference to, so the board end stays open until the garbage collector gets to it. Only the queued answers and `Boxes` can be cleared, through `Answer`.

The listeners are the worst of it, because they are static and shared. `Accept` waits with `Until(port.Pending)` and then takes every pending connection, returning the last one. Suppose test A opens the control port and the program reconnects or opens a second connection just after `Accept` returns. That connection stays in the listener's backlog. When test B calls `Accept`, `port.Pending()` is already true, so the wait ends at once. If B's real connection has not arrived yet, the loop accepts only A's leftover and B talks to the wrong socket. If it has arrived, the leftover is accepted, overwritten in `board`, and silently dropped with its stream still open. In both cases the result depends on timing and not on the test.

The second gap concerns exceptions. `Run` catches whatever the steps throw and rethrows it on the test thread, which is good. Most of the program's work, however, happens in its own handlers while the steps sit in `Pump` or `Until`, which call `Application.DoEvents`. Examples are data arriving from a board, a search reply, or a timer. An exception in a window procedure reached that way does not unwind into the steps. With no `Application.ThreadException` handler attached, the framework shows its own error dialog. `CloseBoxes` only looks for a form whose type is named `MessageBoxForm`, so it probably leaves that dialog alone, and the steps wait behind a modal loop until the test runner gives up. The test then reports a hang rather than the exception that caused it.

I want one entry point, `Reset`, that tests call from their constructor. It leaves the main window alone, with no board connected and nothing queued. I also want `Run` to fail with whatever the window's thread threw while its steps ran. `Reset` has to be public and named, because tests call it, so the task may name it. Everything else stays private.

For the exceptions, I attach a handler to `Application.ThreadException` on the window thread in `Start`, right after the box-closing timer starts and before the `Main` is constructed. WinForms' default unhandled-exception mode routes such exceptions to the handler once one is attached. The handler runs on the window thread and the reading happens on the test thread, so it adds to a list under a lock. `Run` is split in two. A private `Execute` does exactly what `Run` does now, with the same invoke, catch and rethrow. A private `Report` then takes the collected exceptions and clears the list. When there is exactly one, `Report` rethrows it through `ExceptionDispatchInfo`, as `Run` already does with the steps' failure, so the stack trace survives. When there are several, it throws an `AggregateException` holding all of them. A failure in the steps still wins, because `Execute` throws before `Report` is reached. The other exceptions stay queued until the next `Run` or `Reset`.

I keep `Execute` separate because `Reset` must not fail the new test for something the previous test set off. `Reset` uses `Execute` and then discards the list at the end. If it went through `Run`, an exception thrown when it closes the previous test's connections would be reported against the test that is only starting.

`Reset` works in three phases. First, on the window thread, it calls `Answer()` so stale answers cannot steer boxes shown during cleanup. It then closes every open form except `main` and any `MessageBoxForm`; the timer is already dealing with message boxes, and closing one under its own modal loop gains nothing. It copies `Application.OpenForms` to a list first, because closing a form changes that collection. It skips forms that are already disposed, because closing an owner disposes the forms it owns. It then asserts, with `Until`, that nothing but the main window and message boxes remains. If a window cancels its own closing, the new test fails with a clear message instead of running next to it.

Second, on the test thread, it closes every `TcpClient` that `Accept` has handed out and empties both listener backlogs by accepting and closing whatever is pending. For this, `Accept` now records every client it takes, not only the one it returns. The earlier ones are still not returned, so what callers get stays the same, but they no longer leak. Closing the earlier ones at once inside `Accept` would change what the program sees during a test, so they are only closed by `Reset`.

Third, it goes back to the window thread, pumps for 300 milliseconds so the program can handle the closed connections, clears `Boxes` and answers again, and drops any collected exceptions. The 300 is the same pause `Search` already gives a receiver to bind. Any message box the program shows about a lost board is answered with its first button by the timer and then forgotten.

One ordering question is whether to close windows before or after the sockets. I close windows first. A control window probably owns the program's end of a connection and shuts it down cleanly when it closes. Closing the board ends first would more likely raise error boxes inside windows that are about to disappear anyway. In both orders the final pump and clear hide the leftovers, but closing windows first creates less noise.

Here is an example for `Accept`. Today, test A calls `Open("ctmsiCONTROL")` and one connection arrives on 9761 and is accepted. A second connection arrives afterwards and stays pending. Test B calls `Open("ctmsiCONTROL")`, `Until(port.Pending)` returns true at once, and before B's own connection arrives the loop returns A's leftover. With the change, B's constructor calls `Reset`. It closes A's accepted client, `Drain` accepts and closes the leftover, and B's `Accept` waits until B's connection is actually pending.

An example for exceptions: a step writes bytes to a board stream and then calls `Pump(300)`, and the program's read handler throws `IndexOutOfRangeException`. Today the steps sit behind the framework's dialog. With the change, the handler records the exception, `DoEvents` returns, and the pump finishes. `Run` then rethrows the `IndexOutOfRangeException` with its original stack, and the test fails there. If two handlers threw, the test gets one `AggregateException` with both.

The comments that become wrong get updated as well. `Boxes` is now cleared by `Reset` too, not only by the last `Answer`. `Until`'s summary notes that errors raised while it pumps are reported when the steps end. `Accept`'s summary says that its connections last until `Reset`. The class summary describes the new contract. A test of the helper should pin two things down. After `Open` followed by `Reset`, `Application.OpenForms` holds only the main window and reading the old stream throws `ObjectDisposedException`. A step that makes a handler throw makes `Run` throw that exception.

@@ -17,6 +17,9 @@
     /// <summary>
     /// Runs the program's main window as Program.Main does, on a thread of its own, and runs each
     /// test's steps there. The test itself plays the boards on loopback.
+    /// Tests call Reset before their steps, so that each starts from the main window alone with no
+    /// board connected. What the program's handlers throw on the window's thread while steps run
+    /// fails the test through Run.
     /// </summary>
     static class Ui
     {
@@ -24,7 +27,13 @@
         static readonly Queue<string> answers = new Queue<string>();
         static readonly TcpListener serialPort = Listen(9761), networkPort = Listen(5009);
 
-        /// <summary>The text of each message box shown since the last Answer.</summary>
+        /// <summary>Every board end accepted since the last Reset, returned or not.</summary>
+        static readonly List<TcpClient> boards = new List<TcpClient>();
+
+        /// <summary>What the program's handlers threw on the window's thread and no test has been told of yet.</summary>
+        static readonly List<Exception> faults = new List<Exception>();
+
+        /// <summary>The text of each message box shown since the last Answer or Reset.</summary>
         public static readonly List<string> Boxes = new List<string>();
 
         public static Main Main
@@ -50,6 +59,12 @@
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += CloseBoxes;
                 timer.Start();
+                // Without a handler the framework shows its own error dialog, which CloseBoxes does
+                // not close; the exception is kept instead and Run fails with it.
+                Application.ThreadException += (sender, e) =>
+                {
+                    lock (faults) faults.Add(e.Exception);
+                };
                 main = new Main();
                 main.Shown += delegate { shown.Set(); };
                 Application.Run(main);
@@ -60,8 +75,17 @@
             shown.WaitOne();
         }
 
-        /// <summary>Runs the steps on the window's thread, where the program handles its events.</summary>
+        /// <summary>
+        /// Runs the steps on the window's thread, where the program handles its events. Fails with what
+        /// the steps threw, or else with what the program's handlers threw on that thread meanwhile.
+        /// </summary>
         public static void Run(Action steps)
+        {
+            Execute(steps);
+            Report();
+        }
+
+        static void Execute(Action steps)
         {
             ExceptionDispatchInfo failure = null;
             Main.Invoke(new MethodInvoker(() =>
@@ -72,7 +96,23 @@
             failure?.Throw();
         }
 
-        /// <summary>Pumps the window's events until done holds, for five seconds at most.</summary>
+        /// <summary>Fails with what the program's handlers threw on the window's thread since the last report.</summary>
+        static void Report()
+        {
+            Exception[] caught;
+            lock (faults)
+            {
+                caught = faults.ToArray();
+                faults.Clear();
+            }
+            if (caught.Length == 1) ExceptionDispatchInfo.Capture(caught[0]).Throw();
+            if (caught.Length > 1) throw new AggregateException("The window's thread threw while the steps ran.", caught);
+        }
+
+        /// <summary>
+        /// Pumps the window's events until done holds, for five seconds at most. What the program's
+        /// handlers throw meanwhile is reported when the steps end.
+        /// </summary>
         public static bool Until(Func<bool> done)
         {
             for (DateTime end = DateTime.Now.AddSeconds(5); !done(); Thread.Sleep(10))
@@ -95,6 +135,42 @@
             Boxes.Clear();
             answers.Clear();
             foreach (string button in buttons) answers.Enqueue(button);
+        }
+
+        /// <summary>
+        /// Puts the program back to its main window alone, with no board connected, so that a test does
+        /// not start from what the one before it left: every other window is closed, each board end
+        /// accepted is closed, connections nobody accepted are refused, and Boxes, answers and what the
+        /// window's thread threw are forgotten.
+        /// </summary>
+        public static void Reset()
+        {
+            Execute(() =>
+            {
+                Answer();
+                List<Form> others = Application.OpenForms.Cast<Form>()
+                    .Where(f => f != main && f.GetType().Name != "MessageBoxForm").ToList();
+                foreach (Form form in others)
+                {
+                    if (!form.IsDisposed) form.Close();
+                }
+                Assert.True(Until(() => Application.OpenForms.Cast<Form>()
+                    .All(f => f == main || f.GetType().Name == "MessageBoxForm")), "A window would not close.");
+            });
+            lock (boards)
+            {
+                foreach (TcpClient board in boards) board.Close();
+                boards.Clear();
+            }
+            Drain(serialPort);
+            Drain(networkPort);
+            // The program learns of the closed connections on its own thread; it is given time to before all is forgotten.
+            Execute(() =>
+            {
+                Pump(300);
+                Answer();
+            });
+            lock (faults) faults.Clear();
         }
 
         static void CloseBoxes(object sender, EventArgs e)
@@ -148,14 +224,21 @@
             return Accept(0, item);
         }
 
-        /// <summary>Chooses a context menu item on a row of a board on 127.0.0.1, and returns the board's end of the connection.</summary>
+        /// <summary>
+        /// Chooses a context menu item on a row of a board on 127.0.0.1, and returns the board's end of the
+        /// connection. It and any earlier connection taken with it stay open until Reset.
+        /// </summary>
         public static NetworkStream Accept(int row, string item)
         {
             Choose(row, item);
             TcpListener port = item == "ctmsiCONTROL" ? serialPort : networkPort;
             Assert.True(Until(port.Pending));
             TcpClient board = null;
-            while (port.Pending()) board = port.AcceptTcpClient();
+            while (port.Pending())
+            {
+                board = port.AcceptTcpClient();
+                lock (boards) boards.Add(board);
+            }
             board.ReceiveTimeout = 2000;
             return board.GetStream();
         }
@@ -186,6 +269,12 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>Accepts and closes each connection waiting on the port, so that Accept cannot hand it to a later test.</summary>
+        static void Drain(TcpListener port)
+        {
+            while (port.Pending()) port.AcceptTcpClient().Close();
+        }
+
         static TcpListener Listen(int port)
         {
             var listener = new TcpListener(IPAddress.Loopback, port);
